The alarm configuration grid reads an alarm's targets from the meter and sends them back on submit, but nothing outside the grid can see or change them. Worse, submitting before any read sends 0 and overwrites whatever targets the meter holds. Make the targets readable and settable on the grid, with change notification like its other settings, and make it possible to tell when they are not yet known. If they are unknown at submit time, the meter's current targets should be fetched and kept. A value that was read or set, including 0, should be sent as is.

The targets value is the odd one out in this grid. It lives in a private int, `_alarmTargets`, which `Read` fills from the `AlarmTriggerTarget` register and `Submit` places second in the list of values it writes. The comment on the field admits both consequences: no property exposes it, and a `Submit` before any `Read` sends the int default of 0. So the grid carries a setting that a user cannot edit, and in one order of calls it destroys that setting on the meter.

The cause of the second problem is that a plain int cannot distinguish "the device says 0" from "nobody has asked the device yet". The grid is built by the alarm element with just a meter and the element itself, so a fresh instance knows nothing about the stored targets. Whether any screen really submits without reading first still has to be checked, but the class allows it, and the result is a silent overwrite of a value the user never touched.

I make the value a nullable property, `AlarmTargets`, with the backing field renamed to `_AlarmTargets`. The setter compares before assigning and calls `NotifyPropertyChanged`, so a binding or calling code can follow it. Null means unknown, and that is also what `Submit` acts on. I considered an int property beside a separate "has been read" flag, but then two members have to be kept in step, and a caller assigning 0 on a fresh grid would need special care to be recognised as having made a choice. With a nullable, going from null to 0 is a real change: it is stored, it is notified, and it is sent.

For the unknown case, `Submit` loads only the targets register and assigns the decoded value before going on to the write. Calling `Read` from `Submit` would be shorter, but it would be wrong: `Read` assigns the other properties too, such as `TriggerTarget`, so it would replace the values the user is about to send with the ones on the meter. Leaving the targets register out of the write is also unattractive, because the values pair with `_regList` by position and both lists would then need a second shape.

Take a meter whose targets register holds 6 and a freshly built grid. Today `_alarmTargets` is 0, so `Submit` puts 0 in the second position and the 6 is lost. With the change, `AlarmTargets` is null, the register is loaded, the property becomes 6, and 6 is written back. If instead the grid has been read and a caller then sets `AlarmTargets` to 3, `Submit` sends 3 with no extra load; at present there is no way to ask for that at all.

The order inside `Submit` matters. The single register is invalidated before it is loaded, so a stale cached value is not mistaken for the device's, and this happens before the existing loop that invalidates every register in `_regList`. That way the targets register enters the write in the same invalidated state as the others. I look it up by its formatted name, as `Read` does, instead of by index into `_regList`, so the fetch does not depend on the list order.

Some effects are worth knowing. After such a `Submit` the property holds the fetched number, so a later `Submit` does not fetch again, just as after a `Read`; setting it back to null asks for a fresh fetch. The first `Submit` on an unread grid now costs one additional protocol load and raises a notification for `AlarmTargets`. If that load throws, nothing has been written yet, which I prefer to writing a guess. How the protocol reports a failed load otherwise still has to be checked. `Submit` continues to run no checks, so a value assigned by a caller goes out as given.

A test with a fake protocol should pin down four cases: an unread grid preserves the stored 6 while still sending its own `TriggerTarget`; a grid that has been read sends the value it read without a second load; an explicit 0 on an unread grid is sent as 0 with no load; and assigning an equal value raises no `PropertyChanged`. It should also assert that the targets stay second in the written values and arrive as an int.

@@ -39,10 +39,29 @@
         /// </summary>
         private List<RegisterBase> _regList;
         /// <summary>
-        /// Read from the device and written back unchanged by Submit. No property exposes it, so a
-        /// Submit before any Read sends the int default of 0.
-        /// </summary>
-        private int _alarmTargets;
+        /// Null while the targets are unknown, which is the case until Read, Submit or a caller
+        /// supplies them.
+        /// </summary>
+        private int? _AlarmTargets;
+        /// <summary>
+        /// Alarm Targets Property. Holds the raw value of the AlarmTriggerTarget register. While it
+        /// is null, Submit fetches the value stored in the device and keeps it; any other value,
+        /// including 0, is sent as is.
+        /// </summary>
+        public int? AlarmTargets
+        {
+            get { return _AlarmTargets; }
+
+            set
+            {
+                if (value != _AlarmTargets)
+                {
+                    _AlarmTargets = value;
+                    NotifyPropertyChanged("AlarmTargets");
+                }
+            }
+        }
+
         /// <summary>
         /// TriggerTarget value that selects the PF threshold properties instead of the general ones
         /// in Validate, Submit and Read.
@@ -447,13 +466,30 @@
 
         /// <summary>
         /// Sends the current property values to the device. Submit itself runs no checks, so
-        /// Validate is a separate step.
+        /// Validate is a separate step. Unknown AlarmTargets are loaded from the device first, so
+        /// that the write preserves them.
         /// </summary>
         public void Submit()
         {
 
             if (_regList is null)
                 _regList = InitializeRegisters();
+
+            // Only the targets register is loaded here. A full Read would overwrite the property
+            // values that are about to be sent.
+            if (AlarmTargets is null)
+            {
+                string targetsName = string.Format(
+                    _alarmElement.AlarmTriggerTarget, _alarmElement.ElementIndex);
+                List<RegisterBase> targetsList = new List<RegisterBase>()
+                {
+                    _equipment.Registers[targetsName]
+                };
+
+                targetsList.ForEach(x => x.Invalidate());
+                _equipment.Protocol.LoadRegisters(targetsList);
+                AlarmTargets = (int)_equipment.Registers[targetsName];
+            }
 
             // Every register in the reused list is invalidated before the write.
             _regList.ForEach(x => x.Invalidate());
@@ -466,7 +502,7 @@
             _equipment.Protocol.WriteRegisters(_regList, new List<object>()
             {
                 DataConversionHub.BoolToHex(IsAlarmEnabled),
-                _alarmTargets,
+                AlarmTargets.Value,
                 TriggerTarget,
                 (IsPhaseAEnabled ? 0x02 : 0x00) + (IsPhaseBEnabled ? 0x04 : 0x00) + (IsPhaseCEnabled ? 0x08 : 0x00),
                 PreDelay,
@@ -496,7 +532,7 @@
             IsAlarmEnabled = (bool)_equipment.Registers[
                 string.Format(_alarmElement.AlarmEnabledRegister, _alarmElement.ElementIndex)];
 
-            _alarmTargets = 
+            AlarmTargets =
                 (int)_equipment.Registers[string.Format(
                     _alarmElement.AlarmTriggerTarget, _alarmElement.ElementIndex)];
 
